Several of the bomb and gem damage queries on the game status break at their edges. A colour can have no chosen character (its entry in SelectedBombs is -1), and asking for that colour's current or next bomb damage, or its next radius, then throws an index error instead of answering. At the upgrade cap, the "next" bomb damage and next gem damage still promise a further upgrade that can never be bought. The upgrade screens should get sensible answers in both cases: none chosen counts as upgrade level 0, and at the cap "next" equals the current value.

The animal and bomb queries turn a colour and a character into values for the upgrade screens and the board. A character of -1 means "the colour's chosen character", and Character resolves it through SelectedBombs. That array is documented as holding -1 for a colour with no chosen character, so Character can itself return -1. GetBombType guards against this with Mathf.Max(0, ...). GetVisualBombUpgrade also guards against it: a negative result gives visual stage 0. GetBombDamage, GetNextBombDamage and GetNextBombRadius do not. They index AllBombUpgrades[color] with whatever Character returns, so with SelectedBombs[2] = -1 a call to GetBombDamage(2, -1) throws an IndexOutOfRangeException instead of returning a damage.

The second gap is the cap. upgradeCap is 20, and UpgradesAreAvailable refuses upgrades once a character reaches it. Yet GetNextBombDamage simply adds one. For a character at 20, the screen is told the next damage is BombDamage(21) = 115 while the current one is 110, which is an upgrade that cannot be bought. GetNextFruitDamage has the same problem: with both characters of a colour at 20, GetFruitDamage is 1 + 20 + 20 = 41, and "next" still reports 42.

The visual stage already treats a missing character as upgrade level 0, so I want to give that rule one home. The other queries can then share it instead of each doing their own indexing. I'll add a private helper that returns the resolved character's upgrade level, or 0 when the colour has none chosen. A second private helper gives the level after one more upgrade: one higher below the cap, unchanged at or above it. I'm writing the cap rule as "level >= upgradeCap ? level : level + 1" rather than clamping with Mathf.Min. Saved data could hold a level above 20, and a clamp would then make "next" lower than "now".

GetVisualBombUpgrade then reduces to VisualUpgrade of the shared level, with the same results as today. GetBombDamage and GetNextBombDamage feed BombDamage from the two helpers, and GetNextBombRadius feeds VisualUpgrade from the next-level helper. For GetNextFruitDamage I considered passing a character. Its signature takes only the colour, and every upgrade of either character adds one to the gem damage, so the honest answer is "one more while any of the colour's characters is below the cap, otherwise the same". That keeps the public signature intact. Locked characters are not considered here, because the question is what one more upgrade would give, not whether one can be bought now. UpgradesAreAvailable already answers that.

Alternatives the code suggests are copying the Mathf.Max(0, ...) trick from GetBombType into the damage queries, or repeating GetVisualBombUpgrade's "chosen < 0" check in each. The first would quietly report character 0's upgrades for a colour with nothing chosen. That is a wrong number rather than a neutral one, and it disagrees with the visual stage, which says 0. The second scatters the same rule in four places.

Here are the values for a few cases. With SelectedBombs[2] = -1, GetBombDamage(2, -1) now returns BombDamage(0) = 10 instead of throwing. GetNextBombDamage(2, -1) returns 15, and GetNextBombRadius(2, -1) returns the radius of visual stage 0, since level 1 is still stage 0. For a character at 20, GetNextBombDamage returns 110, the same as the current damage, instead of 115. Its next radius was already stage 3 because VisualUpgrade caps at 3, so that answer does not change. With both characters of a colour at 20, GetNextFruitDamage returns 41 instead of 42. Below the cap nothing moves. For example, with AllBombUpgrades[1][0] = 4, GetBombDamage(1, 0) is still 30, GetBombRadius(1, 0) is still stage 0, and GetNextBombRadius(1, 0) is still stage 1. So the existing expectations for damage 30 and radii 1 and 2 hold.

Callers that pass an explicit character are unaffected below the cap. The board's GetBomb path goes through GetBombType, which I leave alone, and ProcessUserInput's call to GetVisualBombUpgrade with -1 keeps its present answers. Tests should pin down the following: the -1 selection for current damage, next damage and next radius; next bomb damage equal to current damage at 20; next gem damage equal to current when both characters are at 20 but one higher when only one is; and a level above the cap staying put.

@@ -239,6 +239,24 @@
         return character < 0 ? SelectedBombs[color] : character;
     }
 
+    /// <summary>
+    /// The upgrade level of the character; 0 when the colour has no chosen character.
+    /// </summary>
+    private int UpgradeLevel(int color, int character)
+    {
+        int chosen = Character(color, character);
+        return chosen < 0 ? 0 : AllBombUpgrades[color][chosen];
+    }
+
+    /// <summary>
+    /// The upgrade level after one more upgrade; at or past the cap it stays where it is.
+    /// </summary>
+    private int NextUpgradeLevel(int color, int character)
+    {
+        int level = UpgradeLevel(color, character);
+        return level >= upgradeCap ? level : level + 1;
+    }
+
     public BombTypes GetBombType(int color, int character)
     {
         return bombTypes[color][Mathf.Max(0, Character(color, character))];
@@ -269,8 +287,7 @@
     /// </summary>
     public int GetVisualBombUpgrade(int color, int character)
     {
-        int chosen = Character(color, character);
-        return chosen < 0 ? 0 : VisualUpgrade(AllBombUpgrades[color][chosen]);
+        return VisualUpgrade(UpgradeLevel(color, character));
     }
 
     private static int VisualUpgrade(int upgrades)
@@ -279,8 +296,8 @@
     }
 
     public int BombDamage(int upgradeLevel) { return 10 + 5 * upgradeLevel; }
-    public int GetBombDamage(int color, int character) { return BombDamage(AllBombUpgrades[color][Character(color, character)]); }
-    public int GetNextBombDamage(int color, int character) { return BombDamage(AllBombUpgrades[color][Character(color, character)] + 1); }
+    public int GetBombDamage(int color, int character) { return BombDamage(UpgradeLevel(color, character)); }
+    public int GetNextBombDamage(int color, int character) { return BombDamage(NextUpgradeLevel(color, character)); }
 
     /// <summary>
     /// A gem's damage: 1, and 1 more for each upgrade of the colour's characters.
@@ -295,12 +312,26 @@
         return damage;
     }
 
-    public int GetNextFruitDamage(int color) { return GetFruitDamage(color) + 1; }
+    /// <summary>
+    /// A gem's damage after one more upgrade; the same when all the colour's characters are at the cap.
+    /// </summary>
+    public int GetNextFruitDamage(int color)
+    {
+        foreach (int upgrades in AllBombUpgrades[color])
+        {
+            if (upgrades < upgradeCap)
+            {
+                return GetFruitDamage(color) + 1;
+            }
+        }
+        return GetFruitDamage(color);
+    }
+
     public int GetBombRadius(int color, int character) { return BombsManager.Radius(GetVisualBombUpgrade(color, character)); }
 
     public int GetNextBombRadius(int color, int character)
     {
-        return BombsManager.Radius(VisualUpgrade(AllBombUpgrades[color][Character(color, character)] + 1));
+        return BombsManager.Radius(VisualUpgrade(NextUpgradeLevel(color, character)));
     }
 
     public string GetAnimalName(int color, int character)
